When the share window opens, the player sees the day count text but gets no hint that a promo picture will go out with the post, and has no way to leave it out. The window should show the picture that is about to be shared and let the player switch it off, so that only the text and the link are sent. Each opening starts with the picture included. If the picture cannot be loaded, neither the preview nor the choice should appear. Window layouts without these controls must keep sharing as they do now.

The share window loads a promo texture in Show into shareTexture, a field that nothing in the window displays. The only thing Show fills for the player is Main, with the day count text. When the player presses the button, Buttonshare tests shareTexture for null and nothing else, so a texture that loaded always goes out. The player first learns about the picture in whatever app receives the intent, and by then the only way to avoid it is to abandon the share.

The two ways of sending already exist. Buttonshare has a text-only call for the case where the resource is missing, and the class comment says the texture is attached if it loaded. So the need is not a new kind of post. What is missing is a second reason to take the text-only route, namely that the player asked for it, together with something on screen that shows what is being decided.

I add two public fields next to GameName and GameUrl: a RawImage called Preview and a Toggle called AttachPicture. RawImage suits this because it takes a Texture directly, and shareTexture is a Texture2D; an Image would need a Sprite built from it, which is one more object to create and release. Both types come from UnityEngine.UI, the same library as the Text that Main uses, so no new dependency is involved.

The controls have to be optional. ControllerScene builds this panel with Make.Ui from the name "PanelShare", so the layout probably lives in a prefab that has neither control today, and both fields will be null there until someone assigns them. Every use of them is therefore guarded. With AttachPicture unassigned, IsPictureAttached comes down to whether shareTexture is set, which is exactly the test Buttonshare makes now.

I put the decision in one method, IsPictureAttached, and let both Buttonshare and the preview ask it. The tempting shortcut is to set shareTexture to null when the toggle goes off, because the existing null test would then do the rest. That loses the texture, though, and switching the toggle back on would mean loading it again. Keeping the loaded texture and the player's choice apart makes the toggle reversible for as long as the window is open.

Take a day count of 12 with the promo art loaded. Today the button sends the formatted text, a newline, GameUrl and the texture, whatever the player would prefer. With the new lines and the toggle on, IsPictureAttached returns true and the same post goes out. With the toggle off it returns false, and the text-only call receives the same subject and the same text. Only the picture differs; the wording and the link are not touched by the choice.

Now take the case where Resources.Load returns null. The present code shares text only, and that remains, because IsPictureAttached returns false before it looks at the toggle. On screen, ResetPictureChoice hides the toggle, since there is nothing to choose, and RefreshPreview hides the preview. Hiding the preview matters in its own right: a RawImage with no texture draws as a plain block of its colour, which would look like a broken picture.

Each opening starts with the toggle on. Remembering an earlier choice is possible, but it would change what a later post contains without the player doing anything in that window, and saving it would add a stored setting nobody needs yet. Assigning isOn may raise the toggle's change event. That is harmless, because shareTexture is already loaded by then and the handler only refreshes the preview, which ResetPictureChoice does anyway.

The preview follows the toggle through a listener added in Init, beside the EventShowShare subscription, and removed in OnDestroy in the same way. On destruction the toggle may already be gone, but Unity's null comparison treats a destroyed object as null, so the guard covers that case too. If some scene calls Show without Init, the preview will not react to the toggle, yet Buttonshare still reads isOn directly and sends what the player chose.

CloseWindow needs care. Its comment explains that shareTexture is cleared so that nothing here holds the texture when UnloadUnusedAssets runs. A preview that still referenced the texture would defeat that, and the promo art would stay in memory after every share. So RefreshPreview runs right after the field is cleared: it assigns the now null shareTexture to Preview and hides it, and only then does the unload start. I extend the comment to say so, because the field alone is no longer the whole story.

The class comment changes as well, since it says the texture is attached if it loaded, and that is now only half of the condition. The screenshot share, which that comment describes as a separate path that does not use the window, gets no toggle. There the picture is the whole point of the action, so an option to drop it would make little sense.

A test should pin down the four combinations of texture loaded or missing and toggle on or off, with the picture sent only when it is loaded and switched on. It should repeat the loaded and missing cases with both fields unassigned, to protect present layouts. Two more checks are worth having: after switching off, closing and opening again, the toggle is on and the preview visible; and after CloseWindow, Preview.texture is null. How the picture is sized on screen is left to the layout, so its proportions have to be checked there once the controls are placed.

@@ -1,9 +1,11 @@
 /*
  * Shows a share window that reports the player's day count, and sends a share intent with
  * localized text and the game link. Init subscribes to EventShowShare, and that event opens the
- * window through Show. Show pauses the app, loads a promo texture and fills the main text.
- * Buttonshare builds the post from DaysCount, GameName and GameUrl, attaches the texture if it
- * loaded, and then calls CloseWindow. CloseWindow unpauses, hides the panel and drops the texture
+ * window through Show. Show pauses the app, loads a promo texture, shows it in Preview and fills
+ * the main text. The player can leave the picture out with the AttachPicture toggle. Buttonshare
+ * builds the post from DaysCount, GameName and GameUrl, attaches the texture if it loaded and is
+ * still switched on, and then calls CloseWindow. CloseWindow unpauses, hides the panel and drops
+ * the texture, from Preview as well,
  * before unloading unused assets. StartShareScreenShot follows a separate path: it asks the save
  * manager for a screenshot and shares it in ShareScreenShot without using the window.
  */
@@ -23,15 +25,34 @@
     public string GameName;
     public string GameUrl;
 
+    /// <summary>
+    /// Optional. Shows the picture that goes out with the post.
+    /// </summary>
+    public RawImage Preview;
+    /// <summary>
+    /// Optional. While it is off, Buttonshare sends the text and the link without the picture.
+    /// </summary>
+    public Toggle AttachPicture;
+
     Texture2D shareTexture;
 	
     public void Init()
     {
         Events.instance.AddListener<EventShowShare>(ShowShareListener);
+
+        if (AttachPicture != null)
+        {
+            AttachPicture.onValueChanged.AddListener(AttachPictureListener);
+        }
     }
     void OnDestroy()
     {
         Events.instance.RemoveListener<EventShowShare>(ShowShareListener);
+
+        if (AttachPicture != null)
+        {
+            AttachPicture.onValueChanged.RemoveListener(AttachPictureListener);
+        }
     }
 
     void ShowShareListener(EventShowShare res)
@@ -44,6 +65,7 @@
         MApplication.pause = true;
         // If the resource is missing this is null, and Buttonshare then shares text only.
         shareTexture = Resources.Load<Texture2D>("Image/PromoArt");
+        ResetPictureChoice();
         DaysCount = (ushort)MyPlayer.instance.statistic.daysCount;
 
         Main.text = string.Format(Localization.GetText("#ShareMainText"), DaysCount);
@@ -62,7 +84,7 @@
 
         shareText = shareText + "\n" + GameUrl;
 
-        if( shareTexture == null )
+        if( !IsPictureAttached() )
         {
             AndroidSocialGate.StartShareIntent(subject, shareText, string.Empty);
         }
@@ -80,11 +102,53 @@
         MApplication.pause = false;
         gameObject.SetActive(false);
 
-        // Clearing the reference first means nothing here still holds the texture when
+        // Clearing the field and then the preview means nothing here still holds the texture when
         // UnloadUnusedAssets runs, so the texture can be freed.
-        shareTexture = null;    
+        shareTexture = null;
+        RefreshPreview();
 
         Resources.UnloadUnusedAssets();
+    }
+
+    void AttachPictureListener(bool isOn)
+    {
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Every opening starts with the picture included. Without a loaded texture there is nothing
+    /// to choose, so the toggle is hidden.
+    /// </summary>
+    void ResetPictureChoice()
+    {
+        if (AttachPicture != null)
+        {
+            AttachPicture.gameObject.SetActive(shareTexture != null);
+            AttachPicture.isOn = true;
+        }
+
+        RefreshPreview();
+    }
+
+    bool IsPictureAttached()
+    {
+        if (shareTexture == null)
+        {
+            return false;
+        }
+        // A layout without the toggle always sends the picture.
+        return AttachPicture == null || AttachPicture.isOn;
+    }
+
+    void RefreshPreview()
+    {
+        if (Preview == null)
+        {
+            return;
+        }
+        // A RawImage without a texture draws a plain block, so it is hidden in that case too.
+        Preview.texture = shareTexture;
+        Preview.gameObject.SetActive(IsPictureAttached());
     }
 
     public void StartShareScreenShot()
